Player and enemy projectiles share one pool that does not record whose shot is in which slot. Heavy enemy fire can therefore use up the whole allowance, and the player's next shot is refused. Clearing or fading projectiles also always hits both sides at once.

Keep 20 places that enemy fire cannot take, so the player can always have at least that many shots in flight; enemy creation is then refused earlier, with the same -1. Also let callers destroy or fade only the enemy's projectiles. The player's own limit and the existing clear and fade calls stay as they are.

The pool is shared, and both create calls test the same thing: `num_projectiles < MAX_PROJECTILES-1`. With the default size of 200 that means 199 counted projectiles, whoever fired them. Nothing in that test knows about sides, so whichever side creates faster gets the slots. In a shooter that is nearly always the enemy, and the cost lands on the player, whose shot fails with only a log message at the moment the screen is busiest.

The same lack of a side shows up in `DestroyAll` and `FadeAway`. The first marks slots dead and zeroes the count, the second sets `fading_away` on live ones, and neither has a way to spare the player's shots. A screen clear that removes enemy fire but leaves the player's in the air cannot be asked for today. Both gaps have one cause: the pool forgets which create call filled a slot.

So the first thing I need is that record. I keep a `bool` per slot, `from_enemy`, allocated beside the projectile array with the same length. `CreateEnemyProjectile` sets it to true for the slot it is about to fill and `CreatePlayerProjectile` sets it to false. Both write it on every successful create, so a reused slot never carries over the side of its previous occupant.

Projectiles also die without the manager being told which slot went, since `alive` is a plain flag on the projectile itself. I therefore do not try to clear `from_enemy` on death. The rule is that the entry means something only while the slot is alive, and one small helper, `IsLiveEnemy`, reads the two together. With that rule `DestroyAll` needs no change: it leaves old marks behind, but they sit on dead slots and nobody believes them.

There are already `num_enemy_projectiles` and `num_player_projectiles` fields, and it is tempting to build on them. The create paths do not visibly raise them, and whether other code writes to them still has to be checked. If I started maintaining them here I could double a count kept elsewhere or change a value somebody reads. Counting live slots from the flags gives a true answer without touching either field.

For the allowance itself I considered letting a player shot take over an enemy slot when the pool is full. That keeps enemy fire at its present maximum, but the create calls hand back the slot index, and a caller probably holds on to it for some projectile types. Swapping the occupant under that index would make an enemy steer or kill the player's bullet. Holding slots back is duller and has no such trap.

The reserve is `PLAYER_RESERVE`, 20 by default, a public static next to `MAX_PROJECTILES` so it can be tuned the same way. The enemy limit is `MAX_PROJECTILES - 1 - PLAYER_RESERVE`, which is 179. I compare it with live enemy projectiles, not with the total. Comparing the total would be shorter, but then every player shot in flight would eat into the enemy's share as well, and patterns would thin out just because the player is firing.

Take a pool holding 199 enemy projectiles and no player shots. Under the present test the player's create call evaluates 199 < 199, which is false, and the shot is refused. Under the new rule the enemy never gets that far. With 179 live enemy projectiles the overall test 179 < 199 passes, but the enemy count 179 < 179 fails, so the enemy call is refused. The player's call checks only 179 < 199 and succeeds, and goes on succeeding for 20 shots until the total reaches 199.

Now take 150 enemy projectiles and 40 player shots, 190 in all. Today another enemy projectile is allowed because 190 < 199. It is still allowed afterwards: the total is past 179, so the slots are counted, and 150 < 179 holds. This is the case where comparing totals would have refused wrongly, and it is worth pinning in a test.

Counting means a pass over the slots, so I skip it when it cannot matter. If the total is under the enemy limit, the enemy's part of it must be too, and `EnemyHasRoom` returns true straight away. Only a crowded pool pays for the loop. At 199 or more the overall test fails first and the count is not run at all.

Fading projectiles deserve a thought. Setting `fading_away` does not clear `alive`, so a fading enemy projectile still occupies its slot and still counts against the enemy limit. That is right, because the limit is about slots and not about danger. It does mean that fading the enemy's fire does not give the enemy room at once, while destroying it does.

For the one-sided clear I follow what `DestroyAll` already does, setting `alive` to false directly, but I lower `num_projectiles` once per slot instead of zeroing it. With three enemy and two player projectiles live, `DestroyAll` takes the count from 5 to 0 and everything is gone. `DestroyEnemyProjectiles` takes it from 5 to 2 and the two player shots fly on. Zeroing there would be a real bug, since the count would then understate the slots in use. `FadeAwayEnemyProjectiles` is the matching version of `FadeAway` and leaves the count alone.

Callers keep what they have. The drawing and gameplay code loops up to `MAX_PROJECTILES`, which keeps its name and value, and the constructor still takes only the game. What they can notice is an enemy create call returning -1 sooner than before. That return value already exists for a full pool, so callers probably cope with it, but each place that uses the index without a check is worth a look. It also has to be confirmed that nothing fills a slot by calling the projectile's own create methods directly, because such a slot would keep an outdated side.

Tests should pin the edges: the 179th live enemy projectile is accepted and the 180th refused, and after that exactly 20 player shots go through. A slot used by an enemy, freed and then filled by the player must survive `DestroyEnemyProjectiles`. After that call the count should equal the number of live player shots, and the next create of either kind should succeed. Finally, `FadeAwayEnemyProjectiles` should leave `fading_away` untouched on the player's projectiles, while `DestroyAll` and `FadeAway` still reach both sides.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed pool of projectiles allocated once in the constructor and reused. Each create call
  * fills the slot at next_projectile, raises the live count and then scans for the next free slot.
- * Update and UpdateColor pass per-frame work only to live entries.
+ * Update and UpdateColor pass per-frame work only to live entries. The pool remembers which side
+ * fired each projectile: some slots are held back from the enemy so that the player can still
+ * shoot, and enemy projectiles can be destroyed or faded without touching the player's.
  */
 using UnityEngine;
 using Ralvelia;
@@ -11,6 +13,12 @@
 	public class ProjManager 
 	{
 		public static int MAX_PROJECTILES = 200;
+		// Live enemy projectiles stop this far short of the overall limit, so that heavy enemy fire
+		// cannot take every slot the player needs.
+		public static int PLAYER_RESERVE = 20;
+
+		// True where the enemy filled the slot last; means something only while the slot is alive.
+		private bool[] from_enemy;
 		
 		public int num_projectiles;
 		public int num_enemy_projectiles;
@@ -26,6 +34,7 @@
 			// Every slot is filled up front, so creating a projectile reuses an object rather than
 			// allocating.
 			projectile = new Projectile[MAX_PROJECTILES];
+			from_enemy = new bool[MAX_PROJECTILES];
 			for (int i=0; i<MAX_PROJECTILES; i++) 
 			{
 				projectile[i] = new Projectile(game);
@@ -39,6 +48,20 @@
 				projectile[i].alive = false;
 			}
 			num_projectiles = 0;
+		}
+
+		// Like DestroyAll, but leaves the player's projectiles in flight.
+		public void DestroyEnemyProjectiles()
+		{
+			for (int i=0; i<MAX_PROJECTILES; i++)
+			{
+				if (IsLiveEnemy(i))
+				{
+					projectile[i].alive = false;
+					// The player's projectiles stay counted, so the total is not simply zeroed.
+					num_projectiles--;
+				}
+			}
 		}
 	
 		public void FadeAway() 
@@ -50,15 +73,28 @@
 					// Sets the flag only; the projectile stays alive here.
 					projectile[i].fading_away = true;
 				}
+			}
+		}
+
+		// Like FadeAway, but leaves the player's projectiles as they are.
+		public void FadeAwayEnemyProjectiles()
+		{
+			for (int i=0; i<MAX_PROJECTILES; i++)
+			{
+				if (IsLiveEnemy(i))
+				{
+					projectile[i].fading_away = true;
+				}
 			}	
 		}
 	
 		public int CreateEnemyProjectile(Vector2 pos, float rot, ProjectileType pt, float hue, float lt)
 		{
-			// With the default size, creation is refused once 199 projectiles are counted, and -1
-			// is returned instead of an index.
-			if (num_projectiles < MAX_PROJECTILES-1) 
-			{
+			// With the default sizes, creation is refused once 199 projectiles are counted or 179
+			// enemy projectiles are alive, and -1 is returned instead of an index.
+			if (num_projectiles < MAX_PROJECTILES-1 && EnemyHasRoom()) 
+			{
+				from_enemy[next_projectile] = true;
 				projectile[next_projectile].CreateEnemyProj(next_projectile,  pos, rot, pt, hue, lt);
 				num_projectiles++;	
 				// Saved before FindNextProjectile moves next_projectile to another slot.
@@ -76,6 +112,7 @@
 		{
 			if (num_projectiles < MAX_PROJECTILES-1) 
 			{
+				from_enemy[next_projectile] = false;
 				projectile[next_projectile].CreatePlayerProj(next_projectile,  pos, rot, pt);
 				num_projectiles++;	
 				int ret = next_projectile;
@@ -89,6 +126,33 @@
 			}			
 		}
 	
+		private bool IsLiveEnemy(int i)
+		{
+			return projectile[i].alive && from_enemy[i];
+		}
+
+		// True while one more enemy projectile still leaves the player's reserve untouched.
+		private bool EnemyHasRoom()
+		{
+			int enemy_limit = MAX_PROJECTILES - 1 - PLAYER_RESERVE;
+			// If the total is below the limit, the enemy's part of it is too, and there is no need
+			// to go through the slots.
+			if (num_projectiles < enemy_limit)
+			{
+				return true;
+			}
+
+			int live_enemy = 0;
+			for (int i=0; i<MAX_PROJECTILES; i++)
+			{
+				if (IsLiveEnemy(i))
+				{
+					live_enemy++;
+				}
+			}
+			return live_enemy < enemy_limit;
+		}
+
 		public void FindNextProjectile() 
 		{
 			if (num_projectiles < MAX_PROJECTILES)
